The driver animation on the steering buttons is re-triggered every frame. A held Left or Right button cross-fades into its steering pose on every Update. Once both sides are released, both objects restart the idle cross-fade on every frame for as long as the game runs. A steering button with no driver object assigned throws on its first press.

The shared flags can also get stuck. If a Gas, Brake, Left or Right control is disabled while it is held, its flag stays set.

The driver pose should change only when a side starts or stops steering. Disabling a control should release it and withdraw what it was reporting.

Update first ramps `input` toward 1 while `pressing` is set and toward 0 otherwise, and clamps it to 0..1. It then branches on `gameObject.name`. The "Right" and "Left" branches set their static flag from `input > 0f`. While that holds, they also call `DriverAnimation.GetComponent<Animator>().CrossFade(...)` with a 0.001 duration. A shared branch for both names cross-fades to "DriverIdle 2" over 0.06 whenever both `DriverLeft` and `DriverRight` are false. The "Brake" and "Gas" branches set `Reversing` and `Gas`, and a last block rebuilds `GasOrReversing` from the two.

The animation calls carry no memory of the previous frame. A held Right button asks the Animator to cross-fade into "DriveRight" about sixty times a second. After release, the decay keeps `input` above zero for a while, so the call keeps going during that time too. Once both sides are idle, the idle block runs in the Left object and again in the Right object on every frame. The Animator is told twice per frame, forever, to start a 0.06 transition into the state it is already in. The same code also looks up the Animator component each time.

Releasing is the second gap. The only way `pressing` goes false is `OnPointerUp`. As far as I know, the EventSystem dispatches only to active, enabled components, so a control that is disabled mid-press gets no pointer-up. Its Update also stops. `input` stays where it was, and the static it owns stays true. For Gas that means `Gas` and `GasOrReversing` stay true after the button is hidden, and probably whatever reads them keeps driving. The same thing happens when the scene unloads with a button held, because the statics outlive the instance.

I want the animation to follow transitions. Each instance keeps a private `wasActive` that remembers whether it reported input on the last frame. The pose changes only when `input > 0f` differs from that. When a side becomes active, its own steering pose plays. When a side stops, the choice depends on the other side. If the other side's flag is still set, the other side's pose plays again, so releasing Left while Right is still held turns back to "DriveRight". Otherwise idle plays. The present code reaches a similar end state only because the held side keeps overwriting the pose every frame. With transition-only calls, I need that explicit fallback or the released side's pose would linger.

The flags themselves keep being written every frame, exactly as now: `DriverRight`, `DriverLeft`, `Reversing` and `Gas` take `input > 0f`, and Gas or Brake objects rebuild `GasOrReversing` as `Gas || Reversing`. I considered writing the flags only on transitions too. That would change behaviour when two objects share a name or when anything else writes these statics, and the flags cost nothing to assign. So only the Animator calls become edge-triggered.

To let Update and the disable path share one code path, the per-role logic moves into a single method taking the role name and the active state. Update calls it with `gameObject.name` and `input > 0f`. Passing the name instead of caching a role at Awake keeps today's behaviour, where the role follows the object's current name. It also avoids depending on Awake having run before the first Update, which matters for components created from code. The comparisons stay plain strings like the rest of the file.

For disabling, `OnDisable` clears `pressing` and zeroes `input`, so a re-enabled button starts released. If the instance was reporting input, it runs the same method with `false`. That clears the owned flag, rebuilds `GasOrReversing` for Gas and Brake, and moves the driver pose for Left and Right, to the other side's pose if that side is held and to idle otherwise. If the instance was not active, it touches nothing. An idle button being disabled must not clobber a flag that a same-named sibling currently holds.

The Animator is now fetched through a small helper. It caches the component together with the GameObject it came from, so reassigning `DriverAnimation` at runtime still picks up the new Animator. The helper returns null when `DriverAnimation` is unset. The steering method also skips the call when the Animator is not active and enabled. That matters in `OnDisable` during teardown, when the driver object may already be inactive or destroyed. Awake uses the same helper for its initial "DriverIdle 2" play, with the same effect as its old null check.

A caller will notice a few things. A Left or Right object without `DriverAnimation` no longer throws a NullReferenceException on its first pressed frame. It sets its flag and skips the animation. Disabling a held control now clears its static instead of leaving it set. The Animator receives one cross-fade per press and one per release instead of one per frame. Flag values during normal pressing and releasing are unchanged. A pressed "Gas" object still gives `Gas` and `GasOrReversing` true, a pressed "Right" still gives `DriverRight` true, and all return to false once the inputs have decayed to zero.

Here is an example at 60 frames per second with the default sensitivity of 3. Pressing Right makes `input` 0.05 on the first frame. Today that frame and every following frame call CrossFade("DriveRight", 0.001f). Holding for one second then releasing adds about 20 more frames of decay, roughly 80 calls in all. After that, the Left and Right objects each call CrossFade("DriverIdle 2", 0.06f) on every frame. With the new logic there is one "DriveRight" cross-fade on the first frame. There is one idle cross-fade on the frame where `input` clamps to 0, and nothing after that.

A second example is holding Gas at `input` 1 and then calling SetActive(false) on its object. Today `Gas` and `GasOrReversing` stay true indefinitely. With `OnDisable`, `Gas` becomes false and `GasOrReversing` becomes whatever `Reversing` currently is, so it stays true only if a Brake is really held.

There is one ordering edge case. If Left and Right both drop to zero in the same frame, the first to update may still see the other's flag from the previous frame and play the other pose. The second then plays idle in the same frame, so the pose settles correctly. The old code had the same dependence on script order, just repeated every frame.

Tests should pin down several things. Holding a Right button across many Updates cross-fades only once, and releasing fully leads to idle. Releasing one side while the other is held returns to the held side's pose. Disabling a held Gas clears `Gas` and `GasOrReversing` but leaves `Reversing` alone. Disabling an idle button leaves a sibling's flag untouched. The existing true-then-false assertions on `Gas`, `GasOrReversing` and `DriverRight` should keep passing without change.

@@ -2,8 +2,10 @@
  * Turns pointer presses on a UI control into a smoothed 0–1 input. Depending on the GameObject's
  * name, it publishes shared static flags for gas, reverse and steering, and drives a driver
  * Animator's steering and idle animations. The EventSystem callbacks set the press state, and
- * Update ramps input toward 1 or 0. The statics are shared by every instance, so separate Gas,
- * Brake, Left and Right objects together decide GasOrReversing and the idle animation.
+ * Update ramps input toward 1 or 0. The driver pose is cross-faded only when a control starts
+ * or stops reporting input, and disabling a control releases it and withdraws its flag. The
+ * statics are shared by every instance, so separate Gas, Brake, Left and Right objects
+ * together decide GasOrReversing and the idle animation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,10 @@
     public static bool DriverLeft;
     public static bool DriverRight;
 
+    private Animator driverAnimator;
+    private GameObject driverAnimatorSource;
+    private bool wasActive;
+
 	public void OnPointerDown(PointerEventData eventData) {
 
 		pressing = true;
@@ -34,13 +40,85 @@
 
 	}
 
+	// A control that is disabled mid-press gets no pointer-up and stops updating, so release it
+	// here and withdraw whatever it was reporting.
+	private void OnDisable() {
+
+		pressing = false;
+		input = 0f;
+
+		if (wasActive)
+			ApplyState(gameObject.name, false);
+
+	}
+
     private void Awake()
     {
-        if (DriverAnimation != null)
+        Animator animator = GetDriverAnimator();
+        if (animator != null)
         {
-            DriverAnimation.GetComponent<Animator>().Play("DriverIdle 2");
+            animator.Play("DriverIdle 2");
 
         }
+    }
+
+    private Animator GetDriverAnimator()
+    {
+        if (DriverAnimation == null)
+            return null;
+
+        if (driverAnimator == null || driverAnimatorSource != DriverAnimation)
+        {
+            driverAnimator = DriverAnimation.GetComponent<Animator>();
+            driverAnimatorSource = DriverAnimation;
+        }
+
+        return driverAnimator;
+    }
+
+    // Writes the shared flag for this control's role every call, but moves the driver pose only
+    // when this control starts or stops reporting input.
+    private void ApplyState(string role, bool active)
+    {
+        if (role == "Right")
+            DriverRight = active;
+
+        if (role == "Left")
+            DriverLeft = active;
+
+        if ((role == "Left" || role == "Right") && active != wasActive)
+            UpdateSteeringAnimation(role, active);
+
+        if (role == "Brake")
+            Reversing = active;
+
+        if (role == "Gas")
+            Gas = active;
+
+        // Built from both statics, so a Gas object also takes into account the Reversing value
+        // last written by a Brake object.
+        if (role == "Gas" || role == "Brake")
+            GasOrReversing = Gas || Reversing;
+
+        wasActive = active;
+    }
+
+    private void UpdateSteeringAnimation(string role, bool active)
+    {
+        Animator animator = GetDriverAnimator();
+        if (animator == null || !animator.isActiveAndEnabled)
+            return;
+
+        // On release, fall back to the other side if it is still held; idle resumes only when
+        // neither steering object reports input, because each side clears only its own flag.
+        if (active)
+            animator.CrossFade(role == "Right" ? "DriveRight" : "Driveleft", 0.001f);
+        else if (DriverRight)
+            animator.CrossFade("DriveRight", 0.001f);
+        else if (DriverLeft)
+            animator.CrossFade("Driveleft", 0.001f);
+        else
+            animator.CrossFade("DriverIdle 2", 0.06f);
     }
 
     void Update () {
@@ -58,83 +136,7 @@
 		if (input > 1f)
 			input = 1f;
 
-            if (gameObject.name == "Right")
-            {
-                if (input > 0f)
-                {
-                    DriverRight = true;
-                    DriverAnimation.GetComponent<Animator>().CrossFade("DriveRight", 0.001f);
-                }
-                else
-                {
-                    DriverRight = false;
-                }
-
-
-            }
-            if (gameObject.name == "Left")
-            {
-                if (input > 0f)
-                {
-                    DriverLeft = true;
-                    DriverAnimation.GetComponent<Animator>().CrossFade("Driveleft", 0.001f);
-                }
-                else
-                {
-                    DriverLeft = false;
-                }
-
-
-            }
-
-        if (gameObject.name == "Right" || gameObject.name == "Left")
-        {
-            // Idle resumes only when neither steering object reports input, because each side
-            // clears only its own flag.
-            if (DriverLeft == false && DriverRight == false)
-            {
-                
-                DriverAnimation.GetComponent<Animator>().CrossFade("DriverIdle 2", 0.06f);
-            }
-        }
-
-        if (gameObject.name == "Brake") {
-            
-
-            if (input > 0f)
-            {            
-                Reversing = true;
-            }
-            else
-            {
-                    Reversing = false;
-            }
-
-            
-        }
-
-		if (gameObject.name == "Gas") {
-			if (input > 0f){
-                
-                Gas = true;
-            }
-			else 
-				Gas = false;
-		}
-
-        if(gameObject.name == "Gas" || gameObject.name == "Brake")
-        {
-            // Built from both statics, so a Gas object also takes into account the Reversing value
-            // last written by a Brake object.
-            if (Gas == true || Reversing == true)
-            {
-                GasOrReversing = true;
-            }
-            else
-            {
-                GasOrReversing = false;
-            }
-        }
+		ApplyState(gameObject.name, input > 0f);
         
 
 	}
